ScreenFlowManager only knows the screen it is on, so nothing can take the player one step back along the way they came. Add HasPreviousScreen() and ShowPreviousScreen(), the latter returning false when there is nowhere to go, so a back control can be built on them.

The main screen is the root, and starting a new game forgets the way back. Going back must never lead into month-end or fight-night screens, through a negotiation the player has moved on from, or to a screen that immediately passes on to another. Returning to the coach hiring list must not generate new coaches. Existing ShowScreen calls must keep showing what they show today.

The manager holds exactly one position. When ShowScreen runs, it assigns m_CurrentScreen and m_CurrentScreenBase, and from that moment the screen being left is known only to the locals of that call. It is handed to the new screen as oldScreenType and then forgotten by the manager. Any way back therefore has to be known by each screen on its own, and a general back control has nothing to ask.

Take the player on the main screen who opens INVESTMENT_SCREEN and then CREDITS. Under the present lines m_CurrentScreen ends as CREDITS and m_CurrentScreenBase as the credits component, and neither field says that INVESTMENT_SCREEN or MAIN came before. With a remembered trail, the same two steps leave MAIN and INVESTMENT_SCREEN in m_Trail. One step back shows INVESTMENT_SCREEN and leaves only MAIN in the list, the next shows MAIN and leaves it empty, and a third returns false and changes nothing.

The recording belongs in the public ShowScreen, because the Show helpers end there as well: they give a screen its data and only then show it. If I recorded in the helpers instead, every plain call by type would be missed, and I know of such calls, for instance the one to END_OF_MONTH from the month-end main screen. One call to UpdateTrail just before the current fields change sees both the old and the new component, which is all it needs.

A plain stack that pushes on every call is not good enough. Screens probably have their own return buttons that call ShowScreen with the earlier type. With a naive push, going from a list to details and returning by such a button would put details on the stack, and the next step back would reopen details, then the list, and so on. So when the requested type is already in the trail, I treat the call as a return and cut the trail at that point. Both kinds of back then agree on where the player is.

That rule also settles the question of data. I considered storing a setup callback with each step so that a screen could be refilled on return. Because each type stands in the trail at most once, a component is not set up again through a Show helper without being shown again, and showing it again cuts the trail to it. The component should therefore still hold the data it last displayed, and replaying setup calls would only risk side effects. The price is that opening the same kind of screen for a second fighter further along forgets the first visit, which I accept.

MAIN is the root. Arriving there clears the trail, so nothing leads back out of it, and the list cannot carry over from one errand to the next. The uniqueness rule also bounds the list by the number of screen types, so no separate limit is needed.

Some screens must not be returned to at all. Months end and fights are resolved, and stepping back into a round or a post-fight result would invite showing it twice. IsOneWayScreen names the two month-end types and the fight-night components; arriving on one clears the trail, and leaving one does not record it. I test the component's class for fight night instead of marking screens inside each helper, so the rule also holds when such a screen is shown by type.

Negotiations are a softer case. Backing out of one to the details it was opened from is reasonable, so arriving there records the step as usual. Moving on from one to somewhere new is different, since the deal is probably done and both the negotiation and the screens before it may describe an offer that no longer stands. Leaving a deal screen forward therefore clears the trail, while leaving it for a screen already in the trail simply cuts back to that screen.

The existing code already allows a screen's Show to move on to another screen, and checks m_CurrentScreenBase afterwards for that reason. Recorded naively, such a screen would become a trap: going back to it would send the player straight forward again. I keep the component whose Show is running in m_ScreenBeingShown, and a nested ShowScreen that leaves that component does not record it. If A opens X and X immediately opens Y, the trail holds A only, and going back from Y reaches A.

Two more null cases follow from how the fields behave. Before any screen has been shown, m_CurrentScreenBase is null although m_CurrentScreen already has a value, so I record from the component and not from the enum field; a first ShowScreen(CREDITS) leaves nothing to go back to. If a requested type has no component, the current base becomes null, but the screen left behind was recorded, so going back still gets the player out.

A screen in the trail may also have been destroyed since it was visited. FindPreviousTrailIndex walks from the newest entry to the oldest and takes the first whose component can still be found, and HasPreviousScreen uses the same search. The two public methods therefore cannot disagree, and a button enabled by one will do something when it calls the other.

The coach hiring list needs its own treatment. The helper that shows it without repopulation exists because opening that screen otherwise probably generates a fresh list, and a player could then reroll coaches by stepping in and out of details. ShowPreviousScreen goes through that helper for this screen and through the plain ShowScreen for all others. UpcomingEventsScreen is the reverse: its helper resets ShowAllFights, so going back by type deliberately leaves the flag as the player had it.

ShowPlayerStartScreen puts the current screen away without ShowScreen and nulls m_CurrentScreenBase, so it has to clear the trail itself, or the new gym could step back into screens of the cleared one. I do not bind the feature to a hardware back key here. Whether a modal window is open, or a tutorial step forbids leaving, is for the control that calls it to decide, and polling input in the manager would change what the game does today without anyone asking for it.

Tests should pin the MAIN, INVESTMENT_SCREEN, CREDITS walk with its final false, and the case where ShowScreen(INVESTMENT_SCREEN) is called from CREDITS by hand, after which one step back must reach MAIN. They should also cover arrival on END_OF_MONTH leaving HasPreviousScreen false, a negotiation left forward, a screen that redirects in its Show, and the new-game reset. The hiring list deserves a check that the coaches are the same after going back. The order of Hide, the movements, Show and the tutorial calls is untouched, so existing expectations on m_CurrentScreen after ShowScreen should hold as they are.

@@ -4,7 +4,9 @@
  * screen, shows the new one, plays slide movement only when the screen actually changes, and
  * reapplies tutorial state. The Show helpers find a screen by type, give it its data through a
  * setup call, and only then show it; each needs its screen present in the scene. Until Start runs,
- * ShowScreen only records the requested screen.
+ * ShowScreen only records the requested screen. ShowScreen also keeps a trail of the screens that
+ * led to the current one, and ShowPreviousScreen walks back along it. The main screen is the root
+ * of the trail; month-end and fight-night screens cut it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,18 @@
     private ShortLivedBacking   m_ShortLivedBacking = null;
     private bool                m_SceneStarted = false;
 
+    /// <summary>
+    /// The screens that led to the current one, oldest first, without the current one. A type is
+    /// in here at most once, so each screen still holds the data it was last shown with.
+    /// </summary>
+    private List<EScreen>       m_Trail = new List<EScreen>();
+
+    /// <summary>
+    /// The screen whose Show is running right now, null otherwise. If it moves on to another
+    /// screen from there, it is left out of the trail.
+    /// </summary>
+    private ScreenBaseComponent m_ScreenBeingShown = null;
+
     protected ScreenFlowManager() { }
 
     void Start()
@@ -142,6 +156,8 @@
             }
         }
 
+        UpdateTrail(screen, oldScreen, newScreen);
+
         // Set before newScreen.Show, so a ShowScreen call made inside Show treats this screen as
         // the old one. If no screen has this type, the current screen becomes null and nothing is
         // shown.
@@ -150,7 +166,9 @@
 
         if (newScreen != null)
         {
+            m_ScreenBeingShown = newScreen;
             newScreen.Show(oldScreenType);
+            m_ScreenBeingShown = null;
 
             // The screen's Show may have moved on to another screen already
             if (m_CurrentScreenBase != newScreen)
@@ -215,6 +233,8 @@
             // Nulled so a later ShowScreen does not hide it a second time.
             m_CurrentScreenBase = null;
         }
+        // The way back belongs to the game that was just cleared.
+        m_Trail.Clear();
         FooterButtonsControl.Hide();
 
         if (m_PlayerStartScreen != null)
@@ -235,6 +255,118 @@
         }
     }
 
+    //  Going back
+
+    /// <summary>
+    /// True when ShowPreviousScreen has a screen to go to.
+    /// </summary>
+    public bool HasPreviousScreen()
+    {
+        return FindPreviousTrailIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Shows the screen that led to the current one, with the data it already holds. Returns false
+    /// and changes nothing when there is none.
+    /// </summary>
+    public bool ShowPreviousScreen()
+    {
+        int trailIndex = FindPreviousTrailIndex();
+        if (trailIndex < 0)
+        {
+            return false;
+        }
+
+        // The trail is not touched here: ShowScreen cuts it when it is asked for a screen that is
+        // already in it.
+        EScreen previous = m_Trail[trailIndex];
+        if (FindScreenBaseForScreen(previous) is HireCoachesScreen)
+        {
+            // Stepping in and out of a coach must not bring up a new list of coaches.
+            ShowAvailableCoachesWithoutRepopulation();
+        }
+        else
+        {
+            ShowScreen(previous);
+        }
+        return true;
+    }
+
+    private int FindPreviousTrailIndex()
+    {
+        // Newest first; screens destroyed since they were visited are passed over.
+        for (int trailIndex = m_Trail.Count - 1; trailIndex >= 0; --trailIndex)
+        {
+            if (FindScreenBaseForScreen(m_Trail[trailIndex]) != null)
+            {
+                return trailIndex;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateTrail(EScreen screen, ScreenBaseComponent oldScreen, ScreenBaseComponent newScreen)
+    {
+        if (screen == EScreen.MAIN || IsOneWayScreen(newScreen))
+        {
+            m_Trail.Clear();
+            return;
+        }
+
+        // Asking for a screen that led here is a return to it, whether it comes from
+        // ShowPreviousScreen or from a screen's own return button.
+        int visitedIndex = m_Trail.IndexOf(screen);
+        if (visitedIndex >= 0)
+        {
+            m_Trail.RemoveRange(visitedIndex, m_Trail.Count - visitedIndex);
+            return;
+        }
+
+        // Nothing was left behind, the same screen is shown again, or the old screen only passed
+        // the player on from inside its Show.
+        if (oldScreen == null || oldScreen == newScreen || oldScreen == m_ScreenBeingShown)
+        {
+            return;
+        }
+
+        if (IsOneWayScreen(oldScreen) || IsDealScreen(oldScreen))
+        {
+            m_Trail.Clear();
+            return;
+        }
+
+        m_Trail.Add(oldScreen.ScreenType);
+    }
+
+    // Month end and fight night only run forwards: no going back from these screens or to them.
+    private static bool IsOneWayScreen(ScreenBaseComponent screen)
+    {
+        if (screen == null)
+        {
+            return false;
+        }
+
+        return screen.ScreenType == EScreen.END_OF_MONTH
+            || screen.ScreenType == EScreen.MONTH_END_MAIN_SCREEN
+            || screen is MissedWeightScreen
+            || screen is TaleOfTheTapeScreen
+            || screen is GamePlanScreen
+            || screen is RoundScreen
+            || screen is PostFightScreen
+            || screen is PostFightFeedbackScreen
+            || screen is FailedDrugTestScreen
+            || screen is InjuryScreen;
+    }
+
+    // The player may back out of a deal, but once they have moved on from it, neither the deal nor
+    // the screens that led to it can be trusted to be up to date.
+    private static bool IsDealScreen(ScreenBaseComponent screen)
+    {
+        return screen is FighterSalaryNegotiationScreen
+            || screen is CoachSalaryNegotiationScreen
+            || screen is LeagueContractOfferScreen;
+    }
+
     //  Help, tutorial text and screenshots for the current screen
 
     public void ShowHelp()
@@ -393,7 +525,8 @@
     public void ShowAvailableCoachesWithoutRepopulation()
     {
         HireCoachesScreen screen = FindScreen<HireCoachesScreen>();
-        // Shows the existing list of coaches instead of generating a new one.
+        // Shows the existing list of coaches instead of generating a new one. ShowPreviousScreen
+        // comes through here too.
         screen.SetRepopulateOnOpen(false);
         ShowScreen(screen);
     }
@@ -419,7 +552,8 @@
     public void ShowUpcomingEvents()
     {
         UpcomingEventsScreen screen = FindScreen<UpcomingEventsScreen>();
-        // Reset to false on every open from here.
+        // Reset to false on every open from here; ShowPreviousScreen leaves it as the player had
+        // it.
         screen.ShowAllFights = false;
         ShowScreen(screen);
     }
